The news list queries always come back newest record first, by NewsID descending, and a caller cannot ask for anything else. A page that lists news by publication date, or oldest first, has to load every matching row and sort it in memory, which defeats the paged query. The list queries should let the caller pick the sort field and its direction while still sorting and paging in the database. Paging must stay stable when many rows share a sort value. Existing calls must keep their current newest-first order and results unchanged.

Both list queries in this class fix their order inside the body. The paged `GetList(startIndex, pageSize, predicate)` applies `OrderByDescending(m => m.NewsID)` and then `Skip(startIndex - 1).Take(pageSize)`. The unpaged `GetList(predicate)` applies the same descending NewsID order before `ToList`. Each method has two nearly identical branches, one for a null predicate and one for `Where(predicate)`, and both branches repeat the order. A caller gets exactly one order: highest NewsID first.

That order is only a proxy for "newest". Because the entity has its own `NewsDate`, a backdated or corrected entry is listed by insertion order, not by date. A caller who wants date order, or oldest first, cannot get it from these methods. Sorting the returned list afterwards does not help with the paged overload, because the page has already been cut by NewsID. The only workaround is the unpaged overload followed by an in-memory sort, which loads every matching row.

What I want is a sort key and a direction that travel into the query, so SQL does both the sorting and the paging. Since the predicate is already an `Expression<Func<NewsInfo, bool>>`, the natural form for the key is `Expression<Func<NewsInfo, TKey>>` on a generic method. The provider can then translate it just as it translates the predicate. A plain `Func` would force LINQ to Objects and bring the whole table into memory, the exact problem I am trying to remove. An enum of sortable columns would tie the class to a fixed list of fields and need a switch that grows with the entity. The expression keeps the class as open as the predicate parameter already is.

I keep the existing names and add overloads rather than changing signatures. The paged one becomes `GetList<TKey>(startIndex, pageSize, predicate, orderBy, descending)` and the unpaged one becomes `GetList<TKey>(predicate, orderBy, descending)`. Overload resolution stays unambiguous for current calls. `GetList(1, 10, null)` and `GetList(2, 2, null)` have three arguments whose first is an int, which the generic three-parameter overload cannot take. `GetList(1, 2, m => m.NewsTitle == mark)` likewise only fits the non-generic paged method. `GetList(m => ...)` has one argument. Nothing that compiles today changes meaning.

The null predicate already means "no filter" throughout this class, so I give a null `orderBy` the matching meaning of "the default key", which is NewsID. The old methods can then delegate to the new ones with `GetList<int>(..., null, true)`. The explicit `<int>` is needed only because a null argument gives the compiler nothing to infer TKey from. The int type argument is never used for anything, since the null path orders by NewsID directly. For the old calls the delegation produces the same query shape as today: an optional `Where`, then `OrderByDescending(NewsID)`, then `Skip`/`Take`. Results and order stay as they are.

To stop the filter and the order from each appearing twice, I add two private helpers. `Filter` returns the table as an `IQueryable<NewsInfo>`, wrapped in `Where` only when a predicate is given. This replaces the duplicated null and non-null branches. `Order` applies the key in the requested direction.

The part that needs care is ties. A date is rarely unique: several news items on the same day share a `NewsDate`. Paging with `Skip`/`Take` over a non-unique order lets the database return tied rows in any order. The same row can then appear on two pages, or on none. So after a caller's key, `Order` adds NewsID as a secondary key in the same direction. Every position is then fully determined and pages are stable.

That tie-breaker must not be added when the key already is NewsID. Then the query would sort by the same column twice. SQL Server rejects an ORDER BY that names a column more than once. I would rather not depend on whether the provider collapses the duplicate. `IsNewsID` therefore inspects the lambda. It strips any `Convert`/`ConvertChecked` nodes, which appear when a caller types the key as `object` or a nullable. It then checks for a `MemberExpression` on the lambda's own parameter whose member name is `NewsID`. When that matches, or when the key is null, `Order` sorts by NewsID alone. Otherwise it uses `OrderBy`/`OrderByDescending` on the key followed by `ThenBy`/`ThenByDescending` on NewsID.

Consider four rows. Id 1 is dated the 3rd, id 2 the 1st, id 3 the 1st, and id 4 the 2nd, so id 1 is a late, backdated entry. Today `GetList(1, 2, null)` gives ids 4 and 3, and no call returns the rows by date. With the new overload, `GetList(1, 2, null, m => m.NewsDate, true)` orders by NewsDate descending, then NewsID descending, and returns 1 and 4. `GetList(3, 2, null, m => m.NewsDate, true)` returns 3 and 2. The tie on the 1st is broken by NewsID, so id 3 always comes before id 2. Ascending, `GetList(1, 2, null, m => m.NewsDate, false)` returns 2 and 3: the tie is broken upwards, consistent with the direction. Without the tie-breaker, the relative order of ids 2 and 3 in that last page would be up to the database.

I leave the paging arithmetic alone. `Skip(startIndex - 1)` stays, so `startIndex` remains one-based in the new overload just as in the old one. This keeps both overloads consistent, and the existing cases with start indexes 1, 2 and 3 keep their meaning.

Error handling follows the file's pattern. The new methods wrap the query in the same try/catch that rethrows. The old methods now only forward, so any exception from the database still reaches the caller with the same type it has today. A key the provider cannot translate fails when `ToList` runs, like an untranslatable predicate does now. I move the existing comment about expression trees to the new paged method and widen it to cover the sort key. The "no paging here" comment moves with the unpaged query it describes, so neither becomes false. The old methods' doc comments gain a returns note that their order is NewsID descending. The new parameters are documented in the file's Chinese comment style.

Only the `System.Linq.Expressions` and `System.Linq` types already imported are needed: `LambdaExpression`, `MemberExpression`, `UnaryExpression`, `ExpressionType` and `IOrderedQueryable`. No import changes.

A test should pin several things. Existing calls give the same ids as before. A date key with descending order returns the backdated row first. Rows with equal dates come out by NewsID in the requested direction, on both sides of a page boundary. Passing `m => m.NewsID` explicitly, or a key typed as `object`, runs without a duplicate-column error and matches the null-key result. The unpaged overload with a key returns the same order as the paged one over all rows.

@@ -123,6 +123,40 @@
         }
         #endregion 取得个数
 
+        #region 排序
+        /// <summary>
+        /// 条件过滤, predicate为null时不过滤
+        /// </summary>
+        private static IQueryable<NewsInfo> Filter(Expression<Func<NewsInfo, bool>> predicate) {
+            IQueryable<NewsInfo> query = News.Instance.NewsInfo;
+            return predicate == null ? query : query.Where(predicate);
+        }
+
+        /// <summary>
+        /// 排序. orderBy为null或NewsID时只按NewsID排序; 否则相同值再按NewsID排序, 保证分页顺序稳定
+        /// </summary>
+        private static IQueryable<NewsInfo> Order<TKey>(IQueryable<NewsInfo> query, Expression<Func<NewsInfo, TKey>> orderBy, bool descending) {
+            if (orderBy == null || IsNewsID(orderBy)) {
+                // The same column twice in ORDER BY is rejected, so NewsID is not added again.
+                return descending ? query.OrderByDescending(m => m.NewsID) : query.OrderBy(m => m.NewsID);
+            }
+            IOrderedQueryable<NewsInfo> ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return descending ? ordered.ThenByDescending(m => m.NewsID) : ordered.ThenBy(m => m.NewsID);
+        }
+
+        /// <summary>
+        /// 排序字段是否为NewsID
+        /// </summary>
+        private static bool IsNewsID(LambdaExpression orderBy) {
+            Expression body = orderBy.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            return member != null && member.Expression == orderBy.Parameters[0] && member.Member.Name == "NewsID";
+        }
+        #endregion 排序
+
         #region 取得符合范围的List对象
         /// <summary>
         /// 新闻内容取得List对象
@@ -130,18 +164,25 @@
         /// <param name="startIndex">开始索引</param>
         /// <param name="pageSize">返回条数</param>
         /// <param name="predicate">条件匿名Lamda表达式</param>
+        /// <returns>按NewsID降序</returns>
         public static List<NewsInfo> GetList(int startIndex,int pageSize, Expression<Func<NewsInfo, bool>> predicate) {
-            try {
-                if (predicate == null) {
-                    //没有参数
-                    return (from m in News.Instance.NewsInfo
-                            select m).OrderByDescending(m => m.NewsID).Skip(startIndex-1).Take(pageSize).ToList<NewsInfo>();
-                }
-                else {
-                    // The predicate is an expression tree, so it is translated to SQL and must use
-                    // only members and calls the provider can translate.
-                    return News.Instance.NewsInfo.Where(predicate).OrderByDescending(m => m.NewsID).Skip(startIndex - 1).Take(pageSize).ToList<NewsInfo>();
-                }
+            //默认排序: NewsID降序
+            return GetList<int>(startIndex, pageSize, predicate, null, true);
+        }
+
+        /// <summary>
+        /// 新闻内容取得List对象(指定排序)
+        /// </summary>
+        /// <param name="startIndex">开始索引</param>
+        /// <param name="pageSize">返回条数</param>
+        /// <param name="predicate">条件匿名Lamda表达式</param>
+        /// <param name="orderBy">排序字段, null时按NewsID</param>
+        /// <param name="descending">是否降序</param>
+        public static List<NewsInfo> GetList<TKey>(int startIndex, int pageSize, Expression<Func<NewsInfo, bool>> predicate, Expression<Func<NewsInfo, TKey>> orderBy, bool descending) {
+            try {
+                // The predicate and the sort key are expression trees, so they are translated to
+                // SQL and must use only members and calls the provider can translate.
+                return Order(Filter(predicate), orderBy, descending).Skip(startIndex - 1).Take(pageSize).ToList<NewsInfo>();
             } catch (Exception ex) {
                 throw ex;
             }
@@ -153,17 +194,22 @@
         /// 新闻内容取得List对象
         /// </summary>
         /// <param name="predicate">条件匿名Lamda表达式</param>
+        /// <returns>按NewsID降序</returns>
         public static List<NewsInfo> GetList(Expression<Func<NewsInfo, bool>> predicate) {
-            try {
-                if (predicate == null) {
-                    //没有参数
-                    return (from m in News.Instance.NewsInfo
-                            select m).OrderByDescending(m => m.NewsID).ToList<NewsInfo>();
-                }
-                else {
-                    // No paging here: every matching row is loaded into memory.
-                    return News.Instance.NewsInfo.Where(predicate).OrderByDescending(m => m.NewsID).ToList<NewsInfo>();
-                }
+            //默认排序: NewsID降序
+            return GetList<int>(predicate, null, true);
+        }
+
+        /// <summary>
+        /// 新闻内容取得List对象(指定排序)
+        /// </summary>
+        /// <param name="predicate">条件匿名Lamda表达式</param>
+        /// <param name="orderBy">排序字段, null时按NewsID</param>
+        /// <param name="descending">是否降序</param>
+        public static List<NewsInfo> GetList<TKey>(Expression<Func<NewsInfo, bool>> predicate, Expression<Func<NewsInfo, TKey>> orderBy, bool descending) {
+            try {
+                // No paging here: every matching row is loaded into memory.
+                return Order(Filter(predicate), orderBy, descending).ToList<NewsInfo>();
             } catch (Exception ex) {
                 throw ex;
             }
